The list response carries its page size, page index and total pages as untyped objects. A number in the JSON becomes a boxed long, so a direct int cast fails, and every reader must know which conversion is safe and what to do with missing or malformed values. Let callers read these three values as integers, with a clear "unknown" when the service sends nothing usable. When the total number of pages is missing but the result count and page size are known, it should still be available. Existing members and the JSON must stay as they are.

The paging fields _pageSize, _pageIndex and _totalPages are all declared as object. The comment on _pageSize already warns about the consequence: "pageSize": 20 arrives as a boxed long, so (int)_pageSize throws InvalidCastException, and the reader has to know to use Convert.ToInt32. That advice covers the ordinary number but little else. Convert.ToInt32 turns a null object into 0, so an absent page size looks like a page size of zero, and it throws FormatException for an empty string. Anyone who writes a paging loop on this class has to solve these cases again.

The obvious alternative is to declare the three fields as int?. I decide against it because it changes the type of public members, and it also moves the failure into deserialization: a single odd page value would then make the whole response fail, including the values list that the caller actually wants. Keeping the object fields as the raw binding and adding typed, read-only views beside them avoids both problems. UsuarioRestService reads values and _success from this class, and neither of those is affected.

The views are PageSizeValue, PageIndexValue and TotalPagesValue, each an int?. I choose the suffix deliberately. A property called PageSize would differ from the JSON name pageSize only in case, and Json.NET prefers an exact name match before it falls back to a case-insensitive one. A payload that spells the key PageSize would then match the ignored property instead of _pageSize, and its value would be lost. Each view also carries JsonIgnore, so serializing the object writes no extra keys.

All three go through one private helper, ReadInt, which formats the object with the invariant culture and passes the text to int.TryParse. Going through text is a little indirect, but one path then covers a boxed long, a numeric string, null and a nested JSON object, without a chain of type tests. For "pageSize": 20 the direct cast throws today, while PageSizeValue gives 20. For "pageSize": "20" the raw field holds a string and the view again gives 20. With no pageSize at all, Convert.ToInt32(_pageSize) gives 0, whereas PageSizeValue gives null. A value such as 20.5, or one too large for an int, also gives null, because rounding or truncating it would invent a page size.

TotalPagesValue does one thing more. If _totalPages yields no number, but _totalResults and the page size are both positive, the page count follows from them. I compute it as (_totalResults - 1) / size + 1, because the more familiar form that adds size - 1 first can overflow for large counts. With 45 results and a page size of 20, this gives 44 / 20 + 1, which is 3; with exactly 40 results it gives 39 / 20 + 1, which is 2. A number sent by the service always wins over the computed one, even if the two disagree.

A count of 0 needs care. It may mean an empty result, but it may equally mean that the service sent no count, so the computed value stays null in that case instead of claiming zero pages. A page size of zero or below also leaves the result null, which rules out a division by zero. I do not add a property that says whether another page follows, because that depends on whether pageIndex starts at 0 or 1, and nothing in this class settles it.

The comments have to follow. The note on _pageSize should point to PageSizeValue, and the header should mention the typed views. Tests should deserialize a number, a numeric string, an absent field, an explicit null and a fractional value, and check each view. They should also pin the page counts for 40 and 45 results, the null for a count of 0, the precedence of a sent totalPages, and the absence of the new names from serialized JSON.

@@ -1,8 +1,11 @@
 /*
  * Binds one page of a JSON list result. values holds EmailAdmDTO items, totalResults and the page
  * fields describe paging, and untyped lists and four flags carry status.
+ * The ...Value properties read the untyped page fields as numbers and take no part in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Melnoza.BrinoTra.Infra.Business.Entities;
 using Newtonsoft.Json;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Typed as object, so "pageSize": 20 arrives as a boxed long. A direct (int) cast then
-        /// throws InvalidCastException, while Convert.ToInt32 handles it.
+        /// throws InvalidCastException, while Convert.ToInt32 handles it. PageSizeValue gives the
+        /// number directly and also copes with absent or malformed values.
         /// </summary>
         [JsonProperty(PropertyName = "pageSize", NullValueHandling = NullValueHandling.Ignore)]
         public object _pageSize { get; set; }
@@ -49,6 +53,35 @@
 
         [JsonProperty(PropertyName = "totalPages", NullValueHandling = NullValueHandling.Ignore)]
         public object _totalPages { get; set; }
+
+        /// <summary>
+        /// _pageSize as a number, or null when it is absent or is not a whole number that fits an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageSizeValue { get { return ReadInt(_pageSize); } }
+
+        /// <summary>
+        /// _pageIndex read the same way. It keeps the base, 0 or 1, that the service uses.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageIndexValue { get { return ReadInt(_pageIndex); } }
+
+        /// <summary>
+        /// _totalPages read the same way. Without it, the count follows from totalResults and the
+        /// page size. A totalResults of 0 may also mean an absent count, so it then yields null.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalPagesValue
+        {
+            get
+            {
+                int? pages = ReadInt(_totalPages);
+                int? size = PageSizeValue;
+                if (pages == null && _totalResults > 0 && size > 0)
+                    pages = (_totalResults - 1) / size + 1;
+                return pages;
+            }
+        }
 
         [JsonProperty(PropertyName = "success", NullValueHandling = NullValueHandling.Ignore)]
         public bool _success { get; set; }
@@ -61,6 +94,13 @@
 
         [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Ignore)]
         public bool _error { get; set; }
+
+        private static int? ReadInt(object value)
+        {
+            int number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
             
     }
 }
